The drawing tests only ever fit the window into square limits. Because the window is wider than high, the width always decides the scale, and a mistake in the height limit would go unnoticed in both the SVG elevation and the bitmap export. The SVG test also lumps x and y coordinates together, so a drawing stretched to the full square would still pass. The tests should cover limits where the height decides as well as the width, check each direction on its own, and confirm that both sides of the frame land where they belong. No existing check may be lost.

The SVG test sets `MaxWidth` and `MaxHeight` to 200 and then looks at the polygon coordinates. Its own comment states the window is 1600 wide and 1480 high, so with equal limits the width is always the side that runs out first: 200 / 1600 is 0.125, while 200 / 1480 is about 0.135. The height limit is set, but it never decides anything. An exporter that ignored `MaxHeight` altogether would pass.

The second weakness is in how the coordinates are read. The `points` text of every polygon is split on spaces and commas, and all numbers go into one flat list, x and y mixed. Only the smallest and the largest number are checked, against 0 and 200. The comment says the height follows, yet nothing verifies that. If the exporter stretched the window to 200 by 200, the smallest number would still be 0 and the largest still 200, and the test would be green on a distorted drawing.

The bitmap test has the same blind spot. It exports to 400 by 400, computes the scale as the smaller of the two ratios, and looks for emptiness at pixel (200, 399), below the drawing. The smaller-of-two expression is right, but with a square bitmap and a window wider than high it always picks the width ratio. The other branch of the fit, where free space appears on the right instead of below, is never exercised.

The colour probe there is also weak horizontally. It samples only the middle of the leftmost bar, which sits close to the left edge, where an error in the horizontal scale barely moves the pixel. Suppose a bar has its middle 40 units from the left edge of a box 1600 wide. At the correct scale of 0.25 that is pixel 10, and at a wrong scale of 0.27 it is still pixel 10 after truncation. A bar with its middle at 1560 moves from 390 to 421, which is far outside a narrow bar. So sampling the rightmost bar as well is what really pins the scale.

I want both tests to run over several limits instead of writing separate tests for the height case. The setup and the assertions are the same whichever side decides; only the numbers differ, so xunit theories with inline data fit. The original square case stays as the first row of each, which keeps the current coverage in place.

For the SVG I write the expected width and height into the data instead of recomputing them from the limits inside the test. Repeating the smaller-ratio formula would only mirror what the exporter probably does, whereas plain numbers can be checked by hand. I pick limits that give round results: 200 by 200 gives 200 by 185, 80 by 200 gives 80 by 74, 200 by 148 gives 160 by 148, and 400 by 185 gives 200 by 185.

Take the 200 by 148 row. The ratios are 0.125 for the width and 0.1 for the height, so the height decides and the drawing is 160 by 148. The present test has no such input. Under the new assertions an exporter that scaled by width alone would yield 200 by 185, and the largest x of 200 falls outside the range from 159.99 to 160.01. For the square row, the stretched drawing I described above has a largest y of 200, which now fails against 185.

To check the directions separately I need corner points instead of loose numbers. A small private helper reads the `points` attribute the same way as today, insists on an even count of values, and pairs them up as `Vector2`. An odd count would mean the text is malformed or is being split wrongly, and shifting x into y silently would make every later message misleading. The tolerance of 0.01 stays as it is.

The new checks ask that the smallest x and the smallest y are both 0. The present test only demands that the smallest number overall is 0, so this is stricter: it assumes the drawing starts at the corner in both directions and is not centred in the spare space. That is probably how the exporter works, but it has to be confirmed by running it. Nothing from the old pair of checks gets lost, because for the square row the new ones together imply the old ones.

For the bitmap I take 400 by 400, 300 by 600 and 800 by 400. The bounding box is probably the plain window, since the export leaves out measure lines, symbols and section lines. Then the upright bitmap is filled in width and leaves free rows at the bottom, and the wide one is scaled by 400 / 1480, about 0.27, so the drawing ends near column 432 and the right part stays empty. Each row names the pixel expected to be empty: (200, 399) as now, then (150, 599) and (799, 200). That avoids a condition in the test body that would again copy the fitting rule.

I also check that the bitmap has the requested size. Without that, an exporter that returned a bitmap trimmed to the drawing would show up only as an exception from `GetPixel`, which says little about the cause. The comment about the space below a square bitmap no longer holds for every row, so it has to speak of the side with room to spare.

The part of the bitmap test that exports at a fixed scale does not depend on the bitmap size, so it simply repeats for each row. That costs a little time but keeps it next to the `leftBar` and `middle` values it relies on. What the cases should pin down together is simple: whichever limit is reached first sets one scale for both directions, and nothing is drawn beyond it. If a new row fails on the first run, I would look at the exporter before touching the expected numbers.

@@ -17,8 +17,14 @@
 {
     public sealed class DrawingTests : ExchangeConstruction
     {
-        [Fact]
-        public void SvgElevationIsDrawnWithinItsMaximumSize()
+        // The maximum size, then the size the drawing takes within it: the first two are bound by
+        // their width, the last two by their height.
+        [Theory]
+        [InlineData(200, 200, 200f, 185f)]
+        [InlineData(80, 200, 80f, 74f)]
+        [InlineData(200, 148, 160f, 148f)]
+        [InlineData(400, 185, 200f, 185f)]
+        public void SvgElevationIsDrawnWithinItsMaximumSize(int maxWidth, int maxHeight, float width, float height)
         {
             var construction = CreateWindow();
             var renderElements = new RenderElementExporter(construction, CrossSectionLines()).GetRenderElements(SectionPerspective.Exterior, SymbolView.HandleBasedEurope).RenderElements;
@@ -26,8 +32,8 @@
             {
                 SectionPerspective = SectionPerspective.Exterior,
                 SymbolView = SymbolView.HandleBasedEurope,
-                MaxWidth = 200,
-                MaxHeight = 200,
+                MaxWidth = maxWidth,
+                MaxHeight = maxHeight,
             };
 
             var document = new SvgDocument();
@@ -43,15 +49,22 @@
             var polygons = svg.Descendants(ns + "polygon").ToList();
             Assert.Equal(renderElements.Count(element => element is ProfileRenderElement or FillingRenderElement), polygons.Count);
             Assert.Equal(renderElements.OfType<SymbolRenderElement>().Count(), svg.Elements(ns + "g").Count());
-            // The window is 1600 wide and 1480 high: scaled to 200 wide, the height follows.
-            var coordinates = polygons.SelectMany(polygon => polygon.Attribute("points")!.Value.Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries))
-                .Select(value => float.Parse(value, System.Globalization.CultureInfo.InvariantCulture)).ToList();
-            Assert.InRange(coordinates.Min(), -0.01f, 0.01f);
-            Assert.InRange(coordinates.Max(), 199.99f, 200.01f);
+            // The window is 1600 wide and 1480 high: the limit reached first sets the scale, the
+            // other side follows.
+            var points = polygons.SelectMany(polygon => PolygonPoints(polygon)).ToList();
+            Assert.InRange(points.Min(point => point.X), -0.01f, 0.01f);
+            Assert.InRange(points.Min(point => point.Y), -0.01f, 0.01f);
+            Assert.InRange(points.Max(point => point.X), width - 0.01f, width + 0.01f);
+            Assert.InRange(points.Max(point => point.Y), height - 0.01f, height + 0.01f);
         }
 
-        [Fact]
-        public void RenderElementsAreDrawnToABitmapWhereTheProfilesAre()
+        // The bitmap's size, then a pixel the drawing leaves empty: the window is wider than high, so
+        // it fills the width of a square or upright bitmap and the height of a wide one.
+        [Theory]
+        [InlineData(400, 400, 200, 399)]
+        [InlineData(300, 600, 150, 599)]
+        [InlineData(800, 400, 799, 200)]
+        public void RenderElementsAreDrawnToABitmapWhereTheProfilesAre(int width, int height, int emptyX, int emptyY)
         {
             var result = new RenderElementExporter(CreateWindow(), CrossSectionLines()) { CreateMeasureLines = false, CreateSymbols = false, CreateCrossSectionLines = false }
                 .GetRenderElements(SectionPerspective.Exterior, SymbolView.HandleBasedEurope);
@@ -59,21 +72,27 @@
             var profiles = elements.OfType<ProfileRenderElement>().ToList();
             Assert.NotEmpty(profiles);
 
-            using var bitmap = ImageFactory.ExportAsBitmap(elements, 400, 400);
+            using var bitmap = ImageFactory.ExportAsBitmap(elements, width, height);
+            Assert.Equal(width, bitmap.Width);
+            Assert.Equal(height, bitmap.Height);
 
             // Drawing coordinates map to pixels from the upper left corner of the bounding box, at one scale.
             var bounds = RenderElementBoundingBoxCalculator.Complete(elements);
-            var scale = System.Math.Min(400 / bounds.Width, 400 / bounds.Height);
+            var scale = System.Math.Min(width / bounds.Width, height / bounds.Height);
             Color PixelAt(Vector2 point) => bitmap.GetPixel((int)((point.X - bounds.P0.X) * scale), (int)((bounds.P1.Y - point.Y) * scale));
 
-            // The middle of the frame's left bar carries the profile's colour; the space below the
-            // drawing (the window is wider than high, the bitmap square) stays empty.
+            // The middle of the frame's left bar carries the profile's colour, and so does that of its
+            // right bar, where a wrong scale shows most; the side with room to spare stays empty.
             var leftBar = profiles.OrderBy(profile => profile.Contour.Average(point => point.X)).First();
             var middle = new Vector2(leftBar.Contour.Average(point => point.X), leftBar.Contour.Average(point => point.Y));
             var pixel = PixelAt(middle);
             Assert.Equal(255, pixel.A);
             Assert.Equal(leftBar.Color.ToArgb() & 0xFFFFFF, pixel.ToArgb() & 0xFFFFFF);
-            Assert.Equal(0, bitmap.GetPixel(200, 399).A);
+            var rightBar = profiles.OrderByDescending(profile => profile.Contour.Average(point => point.X)).First();
+            var rightPixel = PixelAt(new Vector2(rightBar.Contour.Average(point => point.X), rightBar.Contour.Average(point => point.Y)));
+            Assert.Equal(255, rightPixel.A);
+            Assert.Equal(rightBar.Color.ToArgb() & 0xFFFFFF, rightPixel.ToArgb() & 0xFFFFFF);
+            Assert.Equal(0, bitmap.GetPixel(emptyX, emptyY).A);
 
             // At a fixed scale (the report's cross sections) the drawing stands inside the border.
             using var scaled = ImageFactory.ExportAsBitmapByScale(elements, 20, 1);
@@ -102,6 +121,16 @@
             }
         }
 
+        // The corners of an SVG polygon, whose attribute lists x and y in turn.
+        private static Vector2[] PolygonPoints(XElement polygon)
+        {
+            var values = polygon.Attribute("points")!.Value.Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(value => float.Parse(value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(0, values.Length % 2);
+            return Enumerable.Range(0, values.Length / 2)
+                .Select(index => new Vector2(values[2 * index], values[2 * index + 1])).ToArray();
+        }
+
         private static string FormattableString(System.FormattableString text) => System.FormattableString.Invariant(text);
     }
 }
